Each of the seven settings on an aggregation rule carries its own copy of the same bookkeeping. Every setter repeats the same pair of steps, storing the value and then recording the change, and the deserializing constructor states each field's type twice, once in the cast and once in the lookup. A slip in any single copy would go unnoticed. Please bring this repetition together so that storing with recording, and reading a serialized field, are each expressed once. Property names, recorded item names, serialized keys, the order of steps and the handling of missing fields must stay as they are.

The settings of an aggregation rule are ClosingBracket, DataPointID, Factor, Offset, OffsetOperation, OpeningBracket and RuleCombination. Each setter does the same two things: it puts value into the backing field and then calls _RecordItemChange with the property's name and that value. The only one with anything of its own is DataPointID, which first sets _RuleDataPointReference to null so that the next read resolves the new ID. That one meaningful difference is hard to spot among seven near-identical bodies.

The deserializing constructor has a similar pattern. Every assignment has the form of a cast around FieldData.GetValue, with the key and then typeof of the very same type. The type is therefore written twice per field, and the compiler does not check that the two agree. If someone adds a setting by copying the _Offset line and changes only the cast, it still compiles. At run time the mismatch probably ends up in the catch below, where the comment says only a warning is logged and the later fields keep their defaults. That is a quiet way to lose configuration.

Nothing is wrong in the values produced today; the cost lies in maintenance. A rule's settings decide the term it contributes to an aggregate, and a setter that stored without recording would look perfectly normal in review. I want the pairing of storing and recording to exist in one place, and the type of a serialized field to be stated once.

For the setters I introduce a private generic method, _AssignAndRecord, which takes the backing field by ref, the new value and the item name. It assigns first and records second, the order every setter has now. Passing the field by ref fits because these are plain private fields of the same object, and type inference means no setter has to spell out a type argument. Each setter becomes one statement, and DataPointID keeps its extra line and its comment, which now stands out as the real exception.

For the constructor I introduce a private static method, _ReadField, which takes the SerializationInfo and the key and derives both the requested type and the cast from its type parameter. It can be static because it touches no state of the rule. The constructor keeps its seven assignments in the same order, which matters: the comment above them says a missing field leaves the ones after it at their defaults, so reordering them would change which settings survive a partial record.

I considered letting the compiler supply the item name through a caller attribute, which would remove the string from each setter as well. I prefer to keep it explicit. The recorded names are probably consumed elsewhere as text, and an explicit literal stays easy to search for and does not silently follow a property rename. The same reasoning keeps the serialized keys as literals: they name stored data, so a renamed field must not change them by accident.

I also considered catching errors per field inside _ReadField, so that one missing entry no longer costs the rest. That would be a change of behaviour, not a tidying up, and it would make the existing comment false. So _ReadField contains no handling at all, and whatever GetValue or the cast throws reaches the same catch as today. Likewise I do not skip recording when the new value equals the old one. Today every assignment is recorded, and something may depend on that.

Take Factor being set to 2. Under the present lines _Factor becomes 2 and then _RecordItemChange receives "Factor" and 2. Under the new lines the setter calls _AssignAndRecord with _Factor by ref, 2 and "Factor"; the method writes 2 into the field and then calls _RecordItemChange with "Factor" and 2. The outcome and the order are identical. Setting DataPointID to "Zaehler.Strom" clears the cached reference first in both versions, then stores the text, then records it under "DataPointID".

For reading, take a serialized record holding true under "_ClosingBracket" but with no entry for "_Factor". Today the first assignment gives true, _DataPointID is read next, and the _Factor lookup throws, so _Factor and the four fields after it are left alone and the warning is written. With _ReadField the same lookup for "_Factor" throws from one call deeper, the same assignments have already happened, and the catch does the same thing. A null stored for a value type also still fails at the cast, since unboxing null to a generic value type throws just as the direct cast does.

One point has to be checked at compile time. Inside the generic method the value handed to _RecordItemChange has the static type T, not bool or double. Since the present setters already pass it booleans, a string, doubles and two enumerations, it probably takes an object or is itself generic, and either accepts T. Should it turn out to have separate overloads for some of those types, the call in the helper would need another look, because overload choice would no longer depend on the setting's concrete type.

Callers are unaffected, because the public properties keep their names, types and accessors. The existing tests build rules through object initialisers that set Factor, Offset, OffsetOperation, RuleCombination and DataPointID, and those keep going through the same setters. I place both helpers directly after RuleCombination, the last of the settings they serve, and give each a short summary in the style of the surrounding members.

A test worth having would assign all seven properties distinct, non-default values and read each one back, since the likeliest slip in this kind of consolidation is a setter that passes the wrong backing field. Offset and Factor share a type, as do the two bracket flags, so the compiler would not catch a swap there. A serialization round trip with the same values would pin down the keys, and a record lacking one key in the middle would confirm that earlier fields are restored while later ones keep their defaults.

@@ -23,13 +23,13 @@
             {
                 // If any field is missing, the ones after it keep their defaults and only a
                 // warning is logged.
-                _ClosingBracket = (bool)FieldData.GetValue("_ClosingBracket", typeof(bool));
-                _DataPointID = (string)FieldData.GetValue("_DataPointID", typeof(string));
-                _Factor = (double)FieldData.GetValue("_Factor", typeof(double));
-                _Offset = (double)FieldData.GetValue("_Offset", typeof(double));
-                _OffsetOperation = (OffsetOperation)FieldData.GetValue("_OffsetOperation", typeof(OffsetOperation));
-                _OpeningBracket = (bool)FieldData.GetValue("_OpeningBracket", typeof(bool));
-                _RuleCombination = (AggregationOperation)FieldData.GetValue("_RuleCombination", typeof(AggregationOperation));
+                _ClosingBracket = _ReadField<bool>(FieldData, "_ClosingBracket");
+                _DataPointID = _ReadField<string>(FieldData, "_DataPointID");
+                _Factor = _ReadField<double>(FieldData, "_Factor");
+                _Offset = _ReadField<double>(FieldData, "_Offset");
+                _OffsetOperation = _ReadField<OffsetOperation>(FieldData, "_OffsetOperation");
+                _OpeningBracket = _ReadField<bool>(FieldData, "_OpeningBracket");
+                _RuleCombination = _ReadField<AggregationOperation>(FieldData, "_RuleCombination");
             }
             catch (Exception ex)
             {
@@ -63,8 +63,7 @@
             }
             set
             {
-                _ClosingBracket = value;
-                _RecordItemChange("ClosingBracket", value);
+                _AssignAndRecord(ref _ClosingBracket, value, "ClosingBracket");
             }
         }
         /// <summary>
@@ -81,8 +80,7 @@
                 // Changing the ID drops the cached live reference so that the next read resolves
                 // the new ID.
                 _RuleDataPointReference = null;
-                _DataPointID = value;
-                _RecordItemChange("DataPointID", value);
+                _AssignAndRecord(ref _DataPointID, value, "DataPointID");
             }
         }
         /// <summary>
@@ -96,8 +94,7 @@
             }
             set
             {
-                _Factor = value;
-                _RecordItemChange("Factor", value);
+                _AssignAndRecord(ref _Factor, value, "Factor");
             }
         }
         /// <summary>
@@ -111,8 +108,7 @@
             }
             set
             {
-                _Offset = value;
-                _RecordItemChange("Offset", value);
+                _AssignAndRecord(ref _Offset, value, "Offset");
             }
         }
         /// <summary>
@@ -126,8 +122,7 @@
             }
             set
             {
-                _OffsetOperation = value;
-                _RecordItemChange("OffsetOperation", value);
+                _AssignAndRecord(ref _OffsetOperation, value, "OffsetOperation");
             }
         }
         /// <summary>
@@ -141,8 +136,7 @@
             }
             set
             {
-                _OpeningBracket = value;
-                _RecordItemChange("OpeningBracket", value);
+                _AssignAndRecord(ref _OpeningBracket, value, "OpeningBracket");
             }
         }
         /// <summary>
@@ -156,9 +150,23 @@
             }
             set
             {
-                _RuleCombination = value;
-                _RecordItemChange("RuleCombination", value);
-            }
+                _AssignAndRecord(ref _RuleCombination, value, "RuleCombination");
+            }
+        }
+        /// <summary>
+        /// Stores a new value for one of the rule's settings and records the change under the given item name
+        /// </summary>
+        private void _AssignAndRecord<T>(ref T Field, T Value, string ItemName)
+        {
+            Field = Value;
+            _RecordItemChange(ItemName, Value);
+        }
+        /// <summary>
+        /// Reads one serialized field. Exceptions are left to the caller, which decides what a missing field means
+        /// </summary>
+        private static T _ReadField<T>(SerializationInfo FieldData, string FieldName)
+        {
+            return (T)FieldData.GetValue(FieldName, typeof(T));
         }
         /// <summary>
         /// Reference to a matching live value
